Switching the limit to reference white on or off throws away the operator's cube calibration choice. The option list is rebuilt for the new range and the selection falls back to the default, so someone who picked ramps only or the large cube ends up running a different calibration without being told. Anything set up in the custom option is lost as well.

Keep the same complexity selected across the switch, rebuilt for the new range, and let the custom option carry over with its settings. Use the default only when there is no earlier choice, or the new list does not offer it.

The complexity list is not fixed for the lifetime of this object. It is built during construction and again whenever LimitToReferenceWhite changes, because the usable levels differ between the two ranges. Rebuilding the list is right. What happens to the selection afterwards is the problem.

At present SetupAvailableOptions starts with a null defaultOption, fills a list of new setting objects, stores the array in AvailableSettings and then assigns defaultOption to CurrentCubeSettings. It never looks at what was selected before. Its own comment says that every call discards any earlier choice. During construction that is harmless, since nothing has been chosen yet, but on a later rebuild it overrides a decision the operator already made.

Take a cube with 12 native indexes. The list is small, medium, full, ramps only and custom, with medium as the default. The operator selects ramps only, whose point count is InternalPointCounts._0_EOP, and then limits the range to reference white. Today CurrentCubeSettings becomes the new medium option, which uses _3_EOP. That is a different calibration from the one requested, and only the changed selection hints at it. With the new lines the previous choice is recognised as VirtualLUT_RampsOnly, and the ramps-only option made for the limited levels becomes current.

The branch for 17 or more indexes shows why the old object cannot simply be kept. With the large option selected, the replacement has to be built from the new virtualRange and the new largeCount, because both depend on the range. Holding on to the old LuminaceRampComplexitySetting would leave the operator calibrating against levels that no longer apply. What should survive is the kind of choice, here VirtualLUT_Large, and not the instance. Today the same switch lands on medium with smallCount; afterwards it lands on large with the new largeCount.

So I need a way to say which kind a setting is. The complexity value is passed to the ramp constructor, but nothing in this code reads it back from a setting, and I don't want to assume the base class exposes it. I therefore keep that knowledge here, in a small private ComplexityChoice that records the levels, point count and complexity of an entry together with the setting made from it. The custom entry has no complexity value in this code, so it carries a flag instead.

Remembering the position in the list would be shorter, and it would probably work, since the order depends on the native index count and not on the range. But AvailableSettings has a public setter, so positions in that array need not match the list I built. Position also gives the wrong answer without any warning if somebody later offers an extra option for one range only. Matching on the complexity says what is meant, and within each branch every complexity appears only once, so a match is unambiguous.

The order of operations matters. A list control bound to AvailableSettings may clear its selection as soon as the items are replaced, and through a two-way binding that would write null into CurrentCubeSettings in the middle of the rebuild. The previous choice therefore has to be looked up first, before any property is assigned. The final assignment to CurrentCubeSettings still comes after the one to AvailableSettings, so it also repairs a selection that was cleared on the way.

The custom option needs different treatment. It is constructed from Options alone, with no levels and no range, so nothing in its construction depends on the switch. Making a new one on each rebuild discards whatever the operator adjusted in it. I keep the first instance and offer it again. Selecting custom and switching the range then leaves the very same object current.

One detail would undo that for small cubes. BuildHardwareMappedLevels finishes by calling SetCustomDe on every option. On a custom option that is being kept, that call would probably overwrite a threshold the operator has changed, so it should reach the custom option only when it has just been created. Ramp options are new each time and still get the call. The branch for 17 or more indexes does not make the call today, and I leave it that way by passing the decision into CreateSettings as an argument.

Separating the description of the list from the creation of the settings makes this manageable. Both branches now only state what they offer, in the same order and with the same point counts as before, and one method creates the objects. The 0.5 that was repeated in every ramp constructor call moves to that one place with its value unchanged. The defaults stay too: full below 9 native indexes, medium in the other cases.

The fallbacks follow from the lookup. On the first build _AvailableChoices is empty, so no earlier choice is found and the default is selected, exactly as now. The same happens if the current setting is null, or is an object that did not come from this list. With no native indexes the list stays empty, the default stays null and CurrentCubeSettings ends up null. With five indexes or fewer there is no custom option, and if a choice ever had no counterpart the default would take over.

A listener may notice one difference in notifications. The property setters compare before raising an event, so when custom stays selected and nothing cleared it in between, CurrentCubeSettings raises no event, because it still holds the same object. For ramp options the object is new and the event comes as before. The calling code constructs this object, reads IsValidHardware and asks for the command, and none of those signatures change.

Two limits are worth stating. If ramp options carry adjustments of their own, those still start fresh, since only the kind of choice is preserved for them. And if CustomComplexitySetting copies values out of Options when it is constructed, a kept instance will not pick up later changes to Options. That still has to be checked, though keeping the operator's own values is the point of the change.

A test should select each option in turn for cubes of 8, 12 and 17 native indexes, switch LimitToReferenceWhite on and off, and check that the option at the same position is current each time. It should check that the custom entry is the same object before and after while the ramp entries are new ones. Another case should set CurrentCubeSettings to null from a handler on the AvailableSettings notification and confirm the choice is still restored. A last one should confirm that a newly constructed object still starts on its default.

@@ -5,8 +5,10 @@
  * descriptions. It then calls SetupAvailableOptions, which picks a branch by how many native
  * indexes the cube has and stores the list and its default in AvailableSettings and
  * CurrentCubeSettings. Changing LimitToReferenceWhite reruns both the range scoping and the list
- * build, which replaces the current selection with the new default. GetCommand copies the current
- * selection into Options and builds a virtual or hardware LUT command from it.
+ * build. The complexity that was selected stays selected in the new list, and the custom option
+ * carries over as the same object; the default is used only when there is no earlier choice to
+ * keep. GetCommand copies the current selection into Options and builds a virtual or hardware LUT
+ * command from it.
  */
 using System;
 using System.Collections;
@@ -150,14 +152,22 @@
         /// Chooses the complexity options by native index count. With none, the hardware is marked
         /// invalid and the list is left empty with no default. Fewer than 17 uses the native levels
         /// directly through BuildHardwareMappedLevels, and 17 or more uses a spaced virtual ramp.
-        /// Every call replaces AvailableSettings and resets CurrentCubeSettings to the returned
-        /// default, discarding any earlier choice.
+        /// Every call replaces AvailableSettings. The complexity that was current before the call
+        /// stays current when the new list offers it; otherwise the default is selected. Returns
+        /// the selected setting.
         /// </summary>
         private CubeComplexitySettingBase SetupAvailableOptions()
         {
-            CubeComplexitySettingBase defaultOption = null;
-
-            List<CubeComplexitySettingBase> availableSettings = new List<CubeComplexitySettingBase>();
+            // Looked up before AvailableSettings changes, because a bound list may clear
+            // CurrentCubeSettings as soon as its items are replaced.
+            ComplexityChoice previousChoice = FindChoice(CurrentCubeSettings);
+
+            ComplexityChoice defaultChoice = null;
+
+            List<ComplexityChoice> choices = new List<ComplexityChoice>();
+
+            // only the hardware mapped options get SetCustomDe
+            bool setCustomDe = false;
 
             // are there any values we support for the hardware cube
             if (Display.Cube_LUT.NativeIndexes.Length == 0)
@@ -167,7 +177,8 @@
             // check for cubes that are common and less than 17 steps
             else if (Display.Cube_LUT.NativeIndexes.Length < 17)
             {
-                BuildHardwareMappedLevels(availableSettings, out defaultOption);
+                BuildHardwareMappedLevels(choices, out defaultChoice);
+                setCustomDe = true;
             }
             // check for cubes that are common and and 17 steps or greater
             else
@@ -193,46 +204,56 @@
                     largeCount = "8_EOP";
                 }
 
-                // The list order is small, medium (the default), large, ramps only, then custom;
-                // every ramp option here passes the same 0.5 as its third argument.
-                availableSettings.Add(new LuminaceRampComplexitySetting(virtualRange, InternalPointCounts._3_EOP.ToString(), 0.5, CubeAutoCalComplexity.VirtualLUT_Small, Options));
-
-                defaultOption = new LuminaceRampComplexitySetting(virtualRange, smallCount, 0.5, CubeAutoCalComplexity.VirtualLUT_Medium, Options);
-                availableSettings.Add(defaultOption);
-
-                availableSettings.Add(new LuminaceRampComplexitySetting(virtualRange, largeCount, 0.5, CubeAutoCalComplexity.VirtualLUT_Large, Options));
-
-                availableSettings.Add(new LuminaceRampComplexitySetting(virtualRange, InternalPointCounts._0_EOP.ToString(), 0.5, CubeAutoCalComplexity.VirtualLUT_RampsOnly, Options));
-
-                availableSettings.Add(new CustomComplexitySetting(Options));
-            }
+                // The list order is small, medium (the default), large, ramps only, then custom.
+                choices.Add(ComplexityChoice.Ramp(virtualRange, InternalPointCounts._3_EOP.ToString(), CubeAutoCalComplexity.VirtualLUT_Small));
+
+                defaultChoice = ComplexityChoice.Ramp(virtualRange, smallCount, CubeAutoCalComplexity.VirtualLUT_Medium);
+                choices.Add(defaultChoice);
+
+                choices.Add(ComplexityChoice.Ramp(virtualRange, largeCount, CubeAutoCalComplexity.VirtualLUT_Large));
+
+                choices.Add(ComplexityChoice.Ramp(virtualRange, InternalPointCounts._0_EOP.ToString(), CubeAutoCalComplexity.VirtualLUT_RampsOnly));
+
+                choices.Add(ComplexityChoice.Custom());
+            }
+
+            CreateSettings(choices, setCustomDe);
+
+            List<CubeComplexitySettingBase> availableSettings = new List<CubeComplexitySettingBase>();
+            foreach (ComplexityChoice choice in choices)
+            {
+                availableSettings.Add(choice.Setting);
+            }
+
+            ComplexityChoice selectedChoice = PickChoice(choices, previousChoice, defaultChoice);
+
+            _AvailableChoices = choices;
 
             AvailableSettings = availableSettings.ToArray();
 
-            CurrentCubeSettings = defaultOption;
-
-            return defaultOption;
-        }
-
-        /// <summary>
-        /// Builds options for cubes with fewer than 17 native indexes. Under 9 indexes the full
-        /// option is the default, and a custom option is added only for 6 to 8 indexes. From 9 to
-        /// 16 the small option uses a halved ramp and medium is the default. SetCustomDe is then
-        /// called on each option, a step the 17-or-more branch of SetupAvailableOptions does not
-        /// take.
-        /// </summary>
-        private void BuildHardwareMappedLevels(List<CubeComplexitySettingBase> availableSettings, out CubeComplexitySettingBase selectedSetting)
+            CurrentCubeSettings = selectedChoice != null ? selectedChoice.Setting : null;
+
+            return CurrentCubeSettings;
+        }
+
+        /// <summary>
+        /// Describes the options for cubes with fewer than 17 native indexes. Under 9 indexes the
+        /// full option is the default, and a custom option is added only for 6 to 8 indexes. From
+        /// 9 to 16 the small option uses a halved ramp and medium is the default. The settings
+        /// themselves are made afterwards by CreateSettings.
+        /// </summary>
+        private void BuildHardwareMappedLevels(List<ComplexityChoice> choices, out ComplexityChoice defaultChoice)
         {
             if (Display.Cube_LUT.NativeIndexes.Length < 9)
             {
-                selectedSetting = new LuminaceRampComplexitySetting(RangeScopedNativeLevels, InternalPointCounts._32767.ToString(), 0.5, CubeAutoCalComplexity.VirtualLUT_Full, Options);
-                availableSettings.Add(selectedSetting);
-
-                availableSettings.Add(new LuminaceRampComplexitySetting(RangeScopedNativeLevels, InternalPointCounts._0_EOP.ToString(), 0.5, CubeAutoCalComplexity.VirtualLUT_RampsOnly, Options));
+                defaultChoice = ComplexityChoice.Ramp(RangeScopedNativeLevels, InternalPointCounts._32767.ToString(), CubeAutoCalComplexity.VirtualLUT_Full);
+                choices.Add(defaultChoice);
+
+                choices.Add(ComplexityChoice.Ramp(RangeScopedNativeLevels, InternalPointCounts._0_EOP.ToString(), CubeAutoCalComplexity.VirtualLUT_RampsOnly));
 
                 if (Display.Cube_LUT.NativeIndexes.Length > 5)
                 {
-                    availableSettings.Add(new CustomComplexitySetting(Options));
+                    choices.Add(ComplexityChoice.Custom());
                 }
             }
             else
@@ -240,23 +261,93 @@
                 // Example: 9 active levels become 5, because HalveRamp keeps the first, the last
                 // and every even-positioned level between them.
                 BitArray halfRamp = HalveRamp(RangeScopedNativeLevels);
-                availableSettings.Add(new LuminaceRampComplexitySetting(halfRamp, InternalPointCounts._3_EOP.ToString(), 0.5, CubeAutoCalComplexity.VirtualLUT_Small, Options));
-
-                selectedSetting = new LuminaceRampComplexitySetting(RangeScopedNativeLevels, InternalPointCounts._3_EOP.ToString(), 0.5, CubeAutoCalComplexity.VirtualLUT_Medium, Options);
-                availableSettings.Add(selectedSetting);
-
-                availableSettings.Add(new LuminaceRampComplexitySetting(RangeScopedNativeLevels, InternalPointCounts._32767.ToString(), 0.5, CubeAutoCalComplexity.VirtualLUT_Full, Options));
-
-                availableSettings.Add(new LuminaceRampComplexitySetting(RangeScopedNativeLevels, InternalPointCounts._0_EOP.ToString(), 0.5, CubeAutoCalComplexity.VirtualLUT_RampsOnly, Options));
-
-                availableSettings.Add(new CustomComplexitySetting(Options));
-            }
-
-            foreach (var option in availableSettings)
-            {
-                option.SetCustomDe();
-            }
-
+                choices.Add(ComplexityChoice.Ramp(halfRamp, InternalPointCounts._3_EOP.ToString(), CubeAutoCalComplexity.VirtualLUT_Small));
+
+                defaultChoice = ComplexityChoice.Ramp(RangeScopedNativeLevels, InternalPointCounts._3_EOP.ToString(), CubeAutoCalComplexity.VirtualLUT_Medium);
+                choices.Add(defaultChoice);
+
+                choices.Add(ComplexityChoice.Ramp(RangeScopedNativeLevels, InternalPointCounts._32767.ToString(), CubeAutoCalComplexity.VirtualLUT_Full));
+
+                choices.Add(ComplexityChoice.Ramp(RangeScopedNativeLevels, InternalPointCounts._0_EOP.ToString(), CubeAutoCalComplexity.VirtualLUT_RampsOnly));
+
+                choices.Add(ComplexityChoice.Custom());
+            }
+        }
+
+        /// <summary>
+        /// Makes the setting for each choice. Ramp settings are always new, because their levels
+        /// follow the range; every one passes the same 0.5 as its third argument. The custom
+        /// setting is made once and reused. When setCustomDe is set, SetCustomDe is called on every
+        /// setting made here, but not on a reused custom one, so its values stay as they were.
+        /// </summary>
+        private void CreateSettings(List<ComplexityChoice> choices, bool setCustomDe)
+        {
+            bool reusesCustomSetting = _CustomSetting != null;
+
+            foreach (ComplexityChoice choice in choices)
+            {
+                if (!choice.IsCustom)
+                {
+                    choice.Setting = new LuminaceRampComplexitySetting(choice.Levels, choice.PointCount, 0.5, choice.Complexity, Options);
+                }
+                else
+                {
+                    if (_CustomSetting == null)
+                    {
+                        _CustomSetting = new CustomComplexitySetting(Options);
+                    }
+
+                    choice.Setting = _CustomSetting;
+                }
+            }
+
+            if (setCustomDe)
+            {
+                foreach (ComplexityChoice choice in choices)
+                {
+                    if (!choice.IsCustom || !reusesCustomSetting)
+                    {
+                        choice.Setting.SetCustomDe();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the choice that the given setting was made for in the last build, or null when
+        /// the setting is null or did not come from that build.
+        /// </summary>
+        private ComplexityChoice FindChoice(CubeComplexitySettingBase setting)
+        {
+            foreach (ComplexityChoice choice in _AvailableChoices)
+            {
+                if (Object.ReferenceEquals(choice.Setting, setting))
+                {
+                    return choice;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry of the new list that stands for the same complexity as the previous
+        /// choice, or the default when there is no previous choice or no such entry.
+        /// </summary>
+        private static ComplexityChoice PickChoice(List<ComplexityChoice> choices, ComplexityChoice previousChoice, ComplexityChoice defaultChoice)
+        {
+            if (previousChoice != null)
+            {
+                foreach (ComplexityChoice choice in choices)
+                {
+                    if (choice.IsSameComplexity(previousChoice))
+                    {
+                        return choice;
+                    }
+                }
+            }
+
+            return defaultChoice;
         }
 
         /// <summary>
@@ -347,7 +438,8 @@
         private CubeComplexitySettingBase _CurrentCubeSettings;
         /// <summary>
         /// Null when the hardware is invalid or construction failed; GetCommand then uses a zero
-        /// threshold and skips copying the selection into Options.
+        /// threshold and skips copying the selection into Options. A rebuild of the list puts a
+        /// new object here for a ramp option, but keeps the same object for the custom option.
         /// </summary>
         public CubeComplexitySettingBase CurrentCubeSettings
         {
@@ -369,7 +461,8 @@
         /// <summary>
         /// The change notification fires before the levels and options are rebuilt, so listeners
         /// reading AvailableSettings at that moment still see the old list. A later
-        /// AvailableSettings notification follows the rebuild.
+        /// AvailableSettings notification follows the rebuild. The selected complexity is kept, now
+        /// built for the new range.
         /// </summary>
         public bool LimitToReferenceWhite
         {
@@ -437,6 +530,18 @@
 
         private BitArray _8Bit_RangeScopedNativeLevels;
 
+        /// <summary>
+        /// The choices behind the last list that SetupAvailableOptions built; used to recognise the
+        /// current selection when the list is built again.
+        /// </summary>
+        private List<ComplexityChoice> _AvailableChoices = new List<ComplexityChoice>();
+
+        /// <summary>
+        /// The one custom setting of this object, null until a list first offers it. It does not
+        /// depend on the range, so every later list offers it again with its values intact.
+        /// </summary>
+        private CubeComplexitySettingBase _CustomSetting;
+
         #endregion
 
         #region Methods
@@ -522,6 +627,78 @@
 
         #endregion
 
+        #region Complexity Choices
+
+        /// <summary>
+        /// Describes one entry of the complexity list, and holds the setting made for it. The
+        /// complexity identifies the entry from one build of the list to the next; the levels and
+        /// the point count may differ between builds.
+        /// </summary>
+        private sealed class ComplexityChoice
+        {
+            private ComplexityChoice()
+            {
+            }
+
+            public bool IsCustom
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Levels, PointCount and Complexity have no meaning for the custom choice.
+            /// </summary>
+            public BitArray Levels
+            {
+                get;
+                private set;
+            }
+
+            public string PointCount
+            {
+                get;
+                private set;
+            }
+
+            public CubeAutoCalComplexity Complexity
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Null until CreateSettings has run.
+            /// </summary>
+            public CubeComplexitySettingBase Setting
+            {
+                get;
+                set;
+            }
+
+            public static ComplexityChoice Ramp(BitArray levels, string pointCount, CubeAutoCalComplexity complexity)
+            {
+                return new ComplexityChoice { Levels = levels, PointCount = pointCount, Complexity = complexity };
+            }
+
+            public static ComplexityChoice Custom()
+            {
+                return new ComplexityChoice { IsCustom = true };
+            }
+
+            public bool IsSameComplexity(ComplexityChoice other)
+            {
+                if (IsCustom || other.IsCustom)
+                {
+                    return IsCustom && other.IsCustom;
+                }
+
+                return Complexity == other.Complexity;
+            }
+        }
+
+        #endregion
+
         #region Utility Methods
 
         /// <summary>
